The updater tests leave several everyday situations unchecked. A file that is listed but missing from the server is never exercised. Neither is a file large enough to arrive in many pieces, nor the normal fix of publishing again after a change. Older copies already in the Updater folder are never shown to be replaced, and nothing checks what happens when the configured proxy cannot be reached.

Each of these should be covered, with the same care the existing cases take over events and file contents. A regression in any of them would otherwise pass the suite unnoticed.

The suite builds a fresh served folder, an empty local folder and an `UpdateServer` on a free port for every test. It then drives an `Updater` through `Run`, which records the events as strings and ends when `AfterDownload`, `Exception` or a declined `BeforeDownload` arrives.

The existing cases cover the main path: skipping unchanged files, fetching missing and changed ones, and an empty file. They also cover a content/hash mismatch, the `AutomaticDownload` switch, routing through a working proxy, a `../` name, an unreadable or unwritable list, and a source with no server at all.

What they do not cover is just as telling. Every served file the tests fetch is a short string, so a download that loses, repeats or reorders a block would only show up for larger files, and nothing large is ever fetched. The hash-mismatch case shows that a stale list produces `InvalidHash`. Nothing shows the matching fix: publishing again makes the same change download cleanly. That is the workflow a publisher actually follows, and it rests on `Publish` resetting the entries to empty hashes before `FileListUpdate` refills them.

The Updater folder always starts empty in the download tests. The only place it is pre-populated is the list-failure case, where a directory blocks the list's path. Whether a leftover copy of a file, or of `updater.xml`, from an earlier run is replaced is never checked. A leftover that is longer than the new content is the interesting case, because a writer that opens without truncating would leave its tail behind.

On the failure side, the suite checks a source with no server and a listed path that escapes the folder. It does not check a listed file that the server no longer has. That is easy to produce in practice: a file is published and later deleted without publishing again. The proxy test only shows the happy route. A proxy that refuses connections is a realistic misconfiguration, and the test should pin down that it ends in the `Exception` event rather than a hang.

I want each new case to reuse the existing helpers and to assert only what the existing cases already establish as the Updater's vocabulary. That vocabulary is the `Start`, `Progress`, `Done`, `InvalidHash` and `Error` states prefixed to the file name, `AfterDownload:True` or `False` as the last event, and the `BeforeUpdateFileList`, `Exception` pair for a list that never arrives.

For the missing file, the escape case shows that a per-file failure is reported as `Error:<name>` and ends the run with `AfterDownload:False`. The new case expects the same, plus no `Done:b.txt` and no file in the Updater folder. The file is removed with `File.Delete` on the path that `served.File( "b.txt", "listed content" )` returns, after `Publish` has recorded its hash. So the list still names it and the server answers with nothing for it.

For the large file, I build the content as the numbers 0 to 199999, each followed by a newline. Every line is different, so any lost, repeated or shuffled block makes the final `File.ReadAllText( Fetched( "large.txt" ) )` differ from the source string. That is about 1.3 million characters, far beyond any plausible single read buffer, so the download must go through many chunks.

I deliberately do not assert how many `Progress` events appear. `Run` collapses repeats with `Distinct`, and the chunk size is the Updater's own business. Asserting `Start`, `Progress` and `Done` for the file is enough, together with `AfterDownload:True` as the last event. `string.Concat` over `Enumerable.Range(...).Select(...)` needs only `System.Linq`, which the file already imports.

The republish case mirrors the mismatch test step for step. It serves "listed content", publishes, and replaces the content with "served content", but then calls `Publish( "b.txt" )` a second time. Under the present helpers the first state yields `InvalidHash:b.txt` and `AfterDownload:False`. After the second `Publish`, the listed hash is computed from "served content". The expected events are therefore `Done:b.txt`, no `InvalidHash:b.txt`, and a final `AfterDownload:True`, and the fetched file must read "served content".

For the leftovers, I create the `Updater` subfolder under `local.Path` by hand. In it I write `b.txt` with "stale content, longer than the fetched one" and `updater.xml` with "an old list". After the run, `Fetched( "b.txt" )` must read exactly "fetched content", which catches both a skipped write and a missing truncation. `Fetched( "updater.xml" )` must equal the served list, as the first test already demands for a fresh folder. The local folder itself has no `b.txt`, so the file is still due regardless of what sits in the Updater folder.

The unreachable proxy needs an address where nothing listens. The no-server test gets one by disposing the fixture's own server, but here the fixture server must stay up. I add a small helper that starts a second `UpdateServer` on an empty `TempFolder` with port 0, takes its `Port`, and lets both `using` blocks dispose them before returning. This relies only on the constructor, `Port` and `Dispose` already used above. The source in this case is `http://updates.example/`, as in the working-proxy test, so the run cannot reach anything except through the proxy.

The expected events are exactly `BeforeUpdateFileList` and `Exception`, the same shape as the no-server case, since the list is the first request made. `Fetched( "b.txt" )` must not exist afterwards. I keep the target host non-local on purpose. A loopback target might be sent directly by some proxy implementations, which would make the test's meaning depend on the runtime.

The remaining design question is placement. I put each new case next to the existing case it extends, to keep related cases together: the large file after the main download test, the republish case after the hash mismatch, the leftovers after the automatic-download case, the dead proxy after the working proxy, and the missing file after the escape case. The helper sits beside `Source` and `Fetched`. No existing assertion is touched, `Run` keeps its signature, and nothing outside the test class changes. The new cases only add expectations about behaviour the Updater should already have.

@@ -37,6 +37,16 @@
             // Downloads land in the Updater subfolder of the local folder, not beside the local
             // files.
             return Path.Combine( local.Path, "Updater", name );
+        }
+
+        /// <summary>Returns an address on a port where nothing listens any more.</summary>
+        string DeadAddress()
+        {
+            // A second server is started only to claim a free port, and both it and its folder are
+            // disposed before the address is used, so connections to the port are refused.
+            using ( TempFolder empty = new TempFolder() )
+            using ( UpdateServer.UpdateServer other = new UpdateServer.UpdateServer( empty.Path, 0 ) )
+                return "http://127.0.0.1:" + other.Port;
         }
 
         /// <summary>Writes the served folder's updater.xml through UpdateFileList, as a publisher does.</summary>
@@ -109,6 +119,24 @@
         }
 
         [Fact]
+        public void ALargeFileArrivesWhole()
+        {
+            // Every line differs from the others, so a lost, repeated or reordered block shows up
+            // when the fetched file is compared with what was served.
+            string content = string.Concat( Enumerable.Range( 0, 200000 ).Select( i => i + "\n" ) );
+            served.File( "large.txt", content );
+            Publish( "large.txt" );
+
+            List<string> events = Run( Source, true );
+
+            Assert.Contains( "Start:large.txt", events );
+            Assert.Contains( "Progress:large.txt", events );
+            Assert.Contains( "Done:large.txt", events );
+            Assert.Equal( "AfterDownload:True", events.Last() );
+            Assert.Equal( content, File.ReadAllText( Fetched( "large.txt" ) ) );
+        }
+
+        [Fact]
         public void AFileWhoseContentDoesNotMatchItsHashIsReportedAndNotKept()
         {
             served.File( "b.txt", "listed content" );
@@ -127,6 +155,24 @@
         }
 
         [Fact]
+        public void PublishingAgainAfterAChangeListsTheNewHash()
+        {
+            served.File( "b.txt", "listed content" );
+            Publish( "b.txt" );
+            served.File( "b.txt", "served content" );
+            // Publishing again starts the entries from empty, so the hash now comes from the
+            // content that is actually served.
+            Publish( "b.txt" );
+
+            List<string> events = Run( Source, true );
+
+            Assert.Contains( "Done:b.txt", events );
+            Assert.DoesNotContain( "InvalidHash:b.txt", events );
+            Assert.Equal( "AfterDownload:True", events.Last() );
+            Assert.Equal( "served content", File.ReadAllText( Fetched( "b.txt" ) ) );
+        }
+
+        [Fact]
         public void WithoutAutomaticDownloadOnlyABeforeDownloadHandlerStartsTheDownload()
         {
             served.File( "b.txt", "fetched content" );
@@ -140,6 +186,25 @@
             List<string> accepted = Run( Source, false, setDownload: true );
             Assert.Equal( "AfterDownload:True", accepted.Last() );
             Assert.True( File.Exists( fetched ) );
+        }
+
+        [Fact]
+        public void OlderCopiesInTheUpdaterFolderAreReplaced()
+        {
+            served.File( "b.txt", "fetched content" );
+            Publish( "b.txt" );
+            // Leftovers from an earlier run. The stale file is longer than the new content, so a
+            // write that does not truncate would leave its tail behind.
+            Directory.CreateDirectory( Path.Combine( local.Path, "Updater" ) );
+            File.WriteAllText( Fetched( "b.txt" ), "stale content, longer than the fetched one" );
+            File.WriteAllText( Fetched( "updater.xml" ), "an old list" );
+
+            List<string> events = Run( Source, true );
+
+            Assert.Contains( "Done:b.txt", events );
+            Assert.Equal( "AfterDownload:True", events.Last() );
+            Assert.Equal( "fetched content", File.ReadAllText( Fetched( "b.txt" ) ) );
+            Assert.Equal( File.ReadAllText( served.File( "updater.xml" ) ), File.ReadAllText( Fetched( "updater.xml" ) ) );
         }
 
         [Fact]
@@ -156,6 +221,19 @@
         }
 
         [Fact]
+        public void AProxyThatCannotBeReachedRaisesTheExceptionEvent()
+        {
+            served.File( "b.txt", "fetched content" );
+            Publish( "b.txt" );
+
+            // The proxy refuses connections and the source host does not exist, so the list
+            // cannot arrive by any route, and the run must end in the Exception event.
+            WebProxy proxy = new WebProxy( DeadAddress() );
+            Assert.Equal( new[] { "BeforeUpdateFileList", "Exception" }, Run( "http://updates.example/", true, proxy: proxy ) );
+            Assert.False( File.Exists( Fetched( "b.txt" ) ) );
+        }
+
+        [Fact]
         public void AListedFileOutsideTheUpdaterFolderIsNotWritten()
         {
             string md5 = MiscLib.Encryption.MD5.ComputeFromFile( served.File( "escape.txt", "escaped" ) );
@@ -171,6 +249,23 @@
         }
 
         [Fact]
+        public void AListedFileThatTheServerLacksIsReportedAndNotKept()
+        {
+            string path = served.File( "b.txt", "listed content" );
+            Publish( "b.txt" );
+            // The file is removed after publishing, so the list still names it but the server
+            // has nothing to send for it.
+            File.Delete( path );
+
+            List<string> events = Run( Source, true );
+
+            Assert.Contains( "Error:b.txt", events );
+            Assert.DoesNotContain( "Done:b.txt", events );
+            Assert.Equal( "AfterDownload:False", events.Last() );
+            Assert.False( File.Exists( Fetched( "b.txt" ) ) );
+        }
+
+        [Fact]
         public void AListThatCannotBeWrittenOrReadRaisesTheExceptionEvent()
         {
             served.File( "updater.xml", "not a file list" );
